Loading a saved game does not confirm that the saved map can be restored, or that it was. If the save has no stored state for its map, the load dies on a bare dictionary lookup error that does not say which map is missing. After loading, any result the map loader holds is accepted, even one from an earlier map or one reporting failure, and quest arrival then runs on it. Such loads should stop with an error naming the saved map. The bootstrap map must still open without stored state, and good saves must load as before.

ActivateLoadedDungeonCore makes two decisions about the saved map, and both are weak. The first is which map to restore and by which route. The second is whether the restore worked. The first is spread over an if chain in which each non-bootstrap branch fetches its own saved state. The second is a single null check on MapLoader.LastResult.

Take the missing state first. The method computes restoreWorld with ContainsKey on the chosen map, so it already knows whether the save holds an entry. It passes that answer only to RequireBootstrapMap. The wilderness branch and the final else branch ignore it and index Maps directly. The comment in the wilderness branch admits that a missing entry throws there and reaches the failed-load path. What that path receives is a lookup error written by the collection, not by the game.

An example makes this concrete. Say loadedWorldMapId is "DUNGEON_A", which is neither the bootstrap map nor a wilderness id, and Maps holds only "DUNGEON_B". Today restoreWorld is false, the else branch runs anyway, and the indexer throws its generic key error. With the new lines the same save stops with an InvalidOperationException reading "RESTORED_MAP_STATE_REQUIRED:DUNGEON_A". The player or maintainer can then tell which map the save lacks.

The second weakness is quieter. After the branches, the code reads MapLoader.LastResult and throws only if it is null. The name says it is the last result, not the result of this load. If the loader already holds one from a map visited earlier, and a branch returns without leaving a new one, the null check passes. DispatchQuestLocationArrival then receives a result describing another place.

The value inside the result is not examined either. Suppose a load leaves a new result whose Result is "FAIL". The present lines accept it, dispatch the quest arrival and go on to the world clock. The new lines throw "RESTORED_MAP_LOAD_FAILED:DUNGEON_A:FAIL" for that saved map, and the arrival is never dispatched. An ordinal "PASS" goes through as it does now.

I want the first decision settled in one place, before the loader is asked to load anything. A small plan object fits. It carries the map id, whether the save has state for it, the state itself, and which route applies, with the parsed wilderness coordinates when they are needed. The coroutine then reads as three steps: settle the plan, follow its route, confirm the result. The guarantee that a non-bootstrap plan always has state is made once instead of being hoped for twice.

A smaller option is to put a ContainsKey guard in front of each indexer call. That repeats the same throw in two branches and leaves the route decision tangled with the loading. Another option is to fall back to the bootstrap map when the state is missing. I reject that one. It would quietly move the player somewhere they never saved, and the later CaptureCurrentState call would record that as the real position.

The bootstrap map stays the one exception. It can be adopted without saved state, and today that is expressed by passing false for restoreWorld. The plan keeps the same ContainsKey answer in HasSavedState, and RequireBootstrapMap receives exactly that. A blank loadedWorldMapId still resolves to MapLoader.BootstrapMapId, so a save with no recorded map follows the route it follows now.

To detect a leftover result, I take a reference to LastResult before any route runs and compare by identity afterwards. Comparing map ids would be another approach, but reloading the same map is legitimate and would leave an old and a new result with equal ids. Identity separates them. The snapshot has to sit before PrepareDirectBootstrapForSession, because preparation might itself touch the loader. This relies on each load creating its own result object, which is probably how the loader works but is worth confirming.

Requiring "PASS" for every route rests on the loader using the same success text for registered and wilderness maps as it does for the bootstrap map. They share one result type, so this is very likely, but I would check it before relying on it. The existing null case keeps its message, RESTORED_MAP_LOAD_RESULT_REQUIRED, and it is tested first so that an absent result is never described as a stale one.

The timing stays close to the present order. The plan is resolved right after the check that MapLoader exists, which is where the map id is chosen now. I considered resolving it at the top of the coroutine, before the controller is touched. However, the first yield is there to let scene setup finish, and the loader might not be ready sooner. Failing before any load call is the part that matters.

The session test needs care, because this coroutine can outlive its own game. The same condition, a current session and a non-null game, is written out after each yield in two different layouts. I give it one name and use it everywhere. The entry test also requires PlayableController, and that extra condition remains there alone. An outdated load still ends silently and does not raise any of the new errors after the yields.

The load calls themselves move without changing their arguments. The wilderness request still uses the window's map id, location and package hash, with the saved level and player position. The artifact and registered routes still pass restoreExistingState true and placePlayerAtArrival false. NextMapGenerationId is still called once per load on the wilderness and registered routes, which matters because every call yields a new generation number. The comment that says which members of this file are built also has to mention the new helpers, or it becomes false.

Tests should pin the failures and the exception. A non-bootstrap save without state must stop with an error containing its map id and must make no load call. A route that leaves LastResult untouched must stop before quest arrival, and so must one that leaves a new result other than "PASS". A bootstrap save without state must still pass false into adoption. A blank map id must still choose the bootstrap map, and a good wilderness or registered save must reach gameplay with its saved level and position.

@@ -11,6 +11,21 @@
 {
     public sealed partial class ArenaGameStartShellV01 : MonoBehaviour, IArenaMapTransitionActivationSinkV01, IArenaWildernessGateActivationSinkV01
     {
+        /// <summary>The saved place of a loaded game, settled before any map is loaded.</summary>
+        private sealed class LoadedMapRestorePlan
+        {
+            public string MapId = "";
+            public bool IsBootstrap;
+            public bool IsWilderness;
+            // State is only set when HasSavedState is true. Only a bootstrap plan may lack it.
+            public bool HasSavedState;
+            public ArenaPersistentMapStateV01 State;
+            // The worldspace and coordinates are only set for a wilderness plan.
+            public string Worldspace = "";
+            public int WildernessX;
+            public int WildernessY;
+        }
+
         // built copy: RecoverFailedLoad in ArenaGameStartShellV01.LoadGame.cs
 #if ARENA_REBUILT_DUPLICATE_COPY
         private void RecoverFailedLoad(Exception error, long expectedSession, long expectedCharacter)
@@ -41,7 +56,7 @@
         {
             // This session/character check is repeated after every yield, because a new game or a
             // failed load can change the session while a frame passes.
-            if (!session.IsCurrent(expectedSession, expectedCharacter) || PlayableController == null || game == null) yield break;
+            if (!IsLoadedActivationCurrent(expectedSession, expectedCharacter) || PlayableController == null) yield break;
             PlayableController.ReviewOnlyLoadoutEnabled = false;
             PlayableController.ReviewPresentationEnabled = false;
             PlayableController.InventoryVisible = false;
@@ -50,10 +65,7 @@
             // Let one frame pass after scene/UI setup without running gameplay simulation.
             PlayableController.ExternalProductInput = true;
             yield return null;
-            if (!session.IsCurrent(expectedSession, expectedCharacter) || game == null)
-            {
-                yield break;
-            }
+            if (!IsLoadedActivationCurrent(expectedSession, expectedCharacter)) yield break;
 
             // Loading the canonical production inventory must never require a
             // Reviewer-only transcript.  Clear any stale path before loading.
@@ -68,10 +80,7 @@
             // persistence layers start from the same snapshot.
             PlayableController.LoadReviewState(false);
             yield return null;
-            if (!session.IsCurrent(expectedSession, expectedCharacter) || game == null)
-            {
-                yield break;
-            }
+            if (!IsLoadedActivationCurrent(expectedSession, expectedCharacter)) yield break;
 
             // First-frame snapshots survive one frame of scene/controller
             // settling before world-state capture proceeds.
@@ -87,70 +96,30 @@
             game.Universal.FirstPerson.SelectedSpellId = game.SelectedSpellId;
             game.Universal.Audio.Apply(settings);
             if (MapLoader == null) throw new InvalidOperationException("Production map loader is required.");
-            // An empty saved map id falls back to the bootstrap map.
-            string restoredMap = string.IsNullOrWhiteSpace(loadedWorldMapId)
-                ? MapLoader.BootstrapMapId : loadedWorldMapId;
-            // The saved world state is only reused for the bootstrap map if it already holds an
-            // entry for that map.
-            bool restoreWorld = game.Universal.WorldRuntime.Maps.ContainsKey(restoredMap);
-            if (MapLoader.IsBootstrapMap(restoredMap))
+            // The plan is settled before the loader is asked for a map, so a save without state
+            // for its map fails while nothing has been loaded yet.
+            LoadedMapRestorePlan restorePlan = ResolveLoadedMapRestorePlan();
+            // Kept to tell the result of this load from one left behind by an earlier map.
+            ArenaProductionMapLoadResultUnityV01 previousResult = MapLoader.LastResult;
+            if (restorePlan.IsBootstrap)
             {
                 // Bootstrap preparation yields, so the session is checked again before the map is
                 // adopted.
                 yield return PrepareDirectBootstrapForSession(expectedSession, expectedCharacter);
-                if (!session.IsCurrent(expectedSession, expectedCharacter) || game == null) yield break;
-                RequireBootstrapMap(restoreWorld);
-            }
-            else if (ArenaWildernessProductRuntimeV01.TryParseMapId(
-                         restoredMap, out string worldspace, out int wx, out int wy))
-            {
-                // Non-bootstrap maps are looked up with the indexer, so a save whose map id has no
-                // entry in Maps throws here. That exception reaches the failed-load path.
-                ArenaPersistentMapStateV01 restoredState = game.Universal.WorldRuntime.Maps[restoredMap];
-                ArenaWildernessRuntimeWindowV01 restoredWindow = RequireWildernessWindow(worldspace, wx, wy);
-                // The cell to enter is worked out from the saved level and player position inside
-                // the verified wilderness package.
-                string restoredCell = CellIdAt(
-                    restoredWindow.Package,
-                    restoredState.LastLevelId,
-                    restoredState.PlayerPosition);
-                var restoredRequest = new ArenaProductionMapLoadRequestV01(
-                    restoredWindow.MapId, restoredWindow.LocationId,
-                    restoredState.LastLevelId, restoredCell,
-                    restoredWindow.PackageSha256, activeSessionId,
-                    session.WorldInstanceGenerationId,
-                    NextMapGenerationId(), true, true,
-                    restoredState.PlayerPosition);
-                MapLoader.LoadVerifiedWildernessPackage(
-                    restoredWindow, game.Universal.WorldRuntime,
-                    restoredRequest, true);
+                if (!IsLoadedActivationCurrent(expectedSession, expectedCharacter)) yield break;
+                RequireBootstrapMap(restorePlan.HasSavedState);
+            }
+            else if (restorePlan.IsWilderness)
+            {
+                RestoreSavedWildernessMap(restorePlan);
             }
             else
             {
-                ArenaPersistentMapStateV01 restoredState = game.Universal.WorldRuntime.Maps[restoredMap];
-                if (IsArtifactQuestDungeonMap(restoredMap))
-                {
-                    LoadArtifactDungeonRuntimeMap(
-                        game.Universal.WorldRuntime,
-                        restoredMap,
-                        restoredState.LastLevelId,
-                        null, null,
-                        restoreExistingState: true, placePlayerAtArrival: false);
-                }
-                else
-                {
-                    MapLoader.LoadRegisteredMap(
-                        game.Universal.WorldRuntime, restoredMap, restoredState.LastLevelId,
-                        null, null, activeSessionId,
-                        session.WorldInstanceGenerationId,
-                        NextMapGenerationId(),
-                        restoreExistingState: true, placePlayerAtArrival: false);
-                }
-            }
-            // Every load branch has to leave a result behind. A missing result throws instead of
-            // going on with the world unknown.
-            ArenaProductionMapLoadResultUnityV01 result = MapLoader.LastResult
-                ?? throw new InvalidOperationException("RESTORED_MAP_LOAD_RESULT_REQUIRED");
+                RestoreSavedMap(restorePlan);
+            }
+            // Every load branch has to leave its own passing result behind. Anything else throws
+            // instead of going on with the world unknown.
+            ArenaProductionMapLoadResultUnityV01 result = RequireRestoredMapResult(restorePlan, previousResult);
             DispatchQuestLocationArrival(result);
 
             // Save/load must resume at the persisted world clock and recompute
@@ -179,7 +148,7 @@
             // One more frame passes before gameplay is shown. The pause is lifted last, after the
             // screen and viewport are set.
             yield return null;
-            if (!session.IsCurrent(expectedSession, expectedCharacter) || game == null) yield break;
+            if (!IsLoadedActivationCurrent(expectedSession, expectedCharacter)) yield break;
             ScreenState = ArenaGameStartScreenV01.Gameplay;
             activePanel = "";
             ApplyClassicWorldViewport(true);
@@ -188,7 +157,76 @@
             AddMessage("Game loaded.");
             Status = string.Format("SAVE SLOT {0:D2} RESTORED", selectedSaveSlot);
         }
-        // built copies: ArenaGameStartShellV01.LoadGame.cs, .Launcher.cs, .LauncherPages.cs and .Settings.cs (only ActivateLoadedDungeonCore of this file is built)
+        private bool IsLoadedActivationCurrent(long expectedSession, long expectedCharacter)
+        {
+            return session.IsCurrent(expectedSession, expectedCharacter) && game != null;
+        }
+        private LoadedMapRestorePlan ResolveLoadedMapRestorePlan()
+        {
+            // An empty saved map id falls back to the bootstrap map.
+            string mapId = string.IsNullOrWhiteSpace(loadedWorldMapId)
+                ? MapLoader.BootstrapMapId : loadedWorldMapId;
+            var plan = new LoadedMapRestorePlan { MapId = mapId };
+            plan.HasSavedState = game.Universal.WorldRuntime.Maps.ContainsKey(mapId);
+            if (plan.HasSavedState) plan.State = game.Universal.WorldRuntime.Maps[mapId];
+            // Only the bootstrap map can be opened without saved state.
+            plan.IsBootstrap = MapLoader.IsBootstrapMap(mapId);
+            if (plan.IsBootstrap) return plan;
+            if (!plan.HasSavedState) throw new InvalidOperationException("RESTORED_MAP_STATE_REQUIRED:" + mapId);
+            if (ArenaWildernessProductRuntimeV01.TryParseMapId(
+                    mapId, out string worldspace, out int wx, out int wy))
+            {
+                plan.IsWilderness = true;
+                plan.Worldspace = worldspace;
+                plan.WildernessX = wx;
+                plan.WildernessY = wy;
+            }
+            return plan;
+        }
+        private void RestoreSavedWildernessMap(LoadedMapRestorePlan plan)
+        {
+            ArenaWildernessRuntimeWindowV01 window = RequireWildernessWindow(
+                plan.Worldspace, plan.WildernessX, plan.WildernessY);
+            // The cell to enter is worked out from the saved level and player position inside
+            // the verified wilderness package.
+            string cell = CellIdAt(window.Package, plan.State.LastLevelId, plan.State.PlayerPosition);
+            var request = new ArenaProductionMapLoadRequestV01(
+                window.MapId, window.LocationId,
+                plan.State.LastLevelId, cell,
+                window.PackageSha256, activeSessionId,
+                session.WorldInstanceGenerationId,
+                NextMapGenerationId(), true, true,
+                plan.State.PlayerPosition);
+            MapLoader.LoadVerifiedWildernessPackage(window, game.Universal.WorldRuntime, request, true);
+        }
+        private void RestoreSavedMap(LoadedMapRestorePlan plan)
+        {
+            if (IsArtifactQuestDungeonMap(plan.MapId))
+            {
+                LoadArtifactDungeonRuntimeMap(
+                    game.Universal.WorldRuntime, plan.MapId, plan.State.LastLevelId,
+                    null, null,
+                    restoreExistingState: true, placePlayerAtArrival: false);
+                return;
+            }
+            MapLoader.LoadRegisteredMap(
+                game.Universal.WorldRuntime, plan.MapId, plan.State.LastLevelId,
+                null, null, activeSessionId,
+                session.WorldInstanceGenerationId,
+                NextMapGenerationId(),
+                restoreExistingState: true, placePlayerAtArrival: false);
+        }
+        private ArenaProductionMapLoadResultUnityV01 RequireRestoredMapResult(
+            LoadedMapRestorePlan plan, ArenaProductionMapLoadResultUnityV01 previousResult)
+        {
+            ArenaProductionMapLoadResultUnityV01 result = MapLoader.LastResult
+                ?? throw new InvalidOperationException("RESTORED_MAP_LOAD_RESULT_REQUIRED");
+            // The same object as before the load means this load reported nothing.
+            if (ReferenceEquals(result, previousResult)) throw new InvalidOperationException("RESTORED_MAP_LOAD_RESULT_STALE:" + plan.MapId);
+            if (!string.Equals(result.Result, "PASS", StringComparison.Ordinal)) throw new InvalidOperationException("RESTORED_MAP_LOAD_FAILED:" + plan.MapId + ":" + result.Result);
+            return result;
+        }
+        // built copies: ArenaGameStartShellV01.LoadGame.cs, .Launcher.cs, .LauncherPages.cs and .Settings.cs (only ActivateLoadedDungeonCore, its restore plan and its restore helpers are built from this file)
 #if ARENA_REBUILT_DUPLICATE_COPY
         private void RequireBootstrapMap(bool restoreExistingState, bool atomicFreshSession = false)
         {
